A choice's title shows only its display text, so two choices with the same wording look identical even when they lead to different places or carry different points. Anyone scanning titles has to open each entry to check the branching. The title should also show the point value and the jump targets when they are set. A choice with neither should keep the title it has today.

ToTitle currently returns "[choice] " followed by Text and nothing else. The object also holds Point, ToSheet, ToNextSheet and ToLabel, and those decide what picking the choice does. The player looks up a sheet by ToSheet and an index by ToLabel, so the title leaves out the part an author most needs when checking a branch. Two choices that both say "Leave" cannot be told apart by title, even if one goes to sheet 3 and the other to sheet 7.

I want to extend the title itself rather than offer a second, longer description beside it. Whatever shows titles today then gains the information without being changed, and the existing text stays as the prefix. The jump targets go into a small private property next to the fields it reads, which keeps ToTitle to assembling three pieces. I keep that property private because it is only wording for display, and I don't want other code to start treating it as data. The stored fields and their types stay as they are.

The main question is what counts as set. Point, ToSheet and ToNextSheet are plain ints, so a choice built without them holds 0, and nothing in the object separates that from an explicit 0. I treat sheet numbers as set only when they are above zero, and a point value as set whenever it is not zero, because a penalty is as interesting as a reward. The cost is that a deliberate jump to sheet 0 would not appear in the title, though the jump itself is unaffected. Parsing an absent number probably also gives 0, but that still has to be checked in Unit.IntParse; another default could show up as a point value. An empty or null label is skipped.

Take Text "Leave", Point 5, ToSheet 3 and ToLabel "door". The present title is "[choice] Leave"; the new one is "[choice] Leave (+5) -> sheet 3, label door". With Point -2 and no targets, it becomes "[choice] Leave (-2)". With everything at its default, it stays "[choice] Leave". The explicit plus sign makes it clear that the number is a change in points and not part of the wording. The targets are listed in a fixed order: sheet, next sheet, label. If several are filled in, all of them appear, because the title reports what is stored and does not guess which one wins.

A test should pin down the unchanged title for a choice with only text, both signs of the point value, each target alone, and all three together with their separators. It should also cover a label without a sheet, which gives "-> label door" after the text. One thing to confirm is that no caller compares titles or uses them as keys, since titles of choices with points or targets do change. That seems unlikely for a display string, but it is worth a quick search.

@@ -33,6 +33,24 @@
     public int ToNextSheet { set; get; }
     public string ToLabel { set; get; }
 
+    // Jump targets in readable form, or an empty string when none is set. A sheet number of zero
+    // counts as unset, because an int left at its default cannot be told apart from it.
+    string TargetTitle {
+        get {
+            var parts = new List<string>();
+            if (ToSheet > 0) {
+                parts.Add("sheet " + ToSheet);
+            }
+            if (ToNextSheet > 0) {
+                parts.Add("next sheet " + ToNextSheet);
+            }
+            if (!string.IsNullOrEmpty(ToLabel)) {
+                parts.Add("label " + ToLabel);
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+    }
+
     public static ArticleChoice Instance {
         get {
             if (_Instance == null) {
@@ -66,7 +84,17 @@
     }
 
     public override string ToTitle() {
-        return "[choice] " + Text;
+        // Points and targets are appended only when set, so a plain choice shows just its text.
+        var title = "[choice] " + Text;
+        if (Point != 0) {
+            title += " (" + Point.ToString("+0;-0") + ")";
+        }
+
+        var target = TargetTitle;
+        if (target.Length > 0) {
+            title += " -> " + target;
+        }
+        return title;
     }
 
     public override Dictionary<string, object> ToHash() {
